When a Word table in a template holds several grid bookmarks, only the first one filled makes room for its data. A later bookmark whose view has more rows runs past the end of that space into whatever stands below, such as a totals row, or off the table. A grid bookmark in a different row of the same table gets no extra rows at all. Every grid bookmark should get as many rows as its own view needs, with the template rows beneath pushed down untouched. Tables with one grid bookmark, or equal row counts, should come out as today.

BuildTableCell finds the cell, row and table around a bookmark and makes room for the data by cloning the bookmark's row. That cloning sits behind a check on CreatedRowList, and what goes into the list is the table. So the question the code asks is whether this table has been expanded before, while the question that matters is whether this row has enough rows below it for this view. The two agree only when every grid bookmark in the table shares one row and no later view is longer than the first.

The number of clones comes from rowCount, which belongs to the view of whichever bookmark is filled first. Nothing remembers that number afterwards. A later bookmark in the same table skips the whole block, whatever its own rowCount is, and then starts at its row and writes downward, one table row per value, as the method's own summary says.

Take a table with a header, one row carrying two grid bookmarks, and a totals row. The first bookmark's view has two data rows and the second one's has four. Under the present lines the first bookmark adds one copy, so two rows are available. The second finds the table in the list and adds nothing. Its third value is aimed at the totals row, and for its fourth there is no row left, so the walk probably fails on a null sibling and the rest of that column is lost.

With the same input after the change, the first bookmark still brings its row to two. The second asks for four, finds two already there and gets two more below them. Its four values land in four rows that belong to the data, and the totals row follows them with its text intact. The first column simply has empty cells in the last two of those rows.

The second failing shape is two bookmark rows in one table, for example a block of items and further down a block of fees. If items has three rows and fees has three rows, the items row gets two copies today and the fees row gets none, because the table is already on the list. The fee values then go into whatever follows. Here the bookmarks never compete for the same rows, so the cause is purely that the bookkeeping is per table.

An empty view shows the same weakness in its plainest form. If the first grid bookmark's view has no rows, the cloning loop runs zero times but the table is still recorded as done. A second bookmark in that row with three values then has only the template row to itself. The outcome should not depend on which bookmark happens to come first in the document.

I therefore want the bookkeeping keyed by the template row, holding how many table rows belong to it: the row itself plus its copies. A row not yet seen counts as one. Each grid bookmark states how many rows it needs, and only the shortfall is created. That one rule covers a longer second view, a second bookmark row and an empty first view without a special branch for any of them.

The placement of the copies has to change along with the counting. Today every copy goes directly after the original row, which is harmless because all copies are empty at that moment. Once a block can grow a second time, its earlier copies already hold values from the first bookmark. Inserting straight after the template row would put blank rows between that column's first and second values. So I walk to the last row the block owns and insert after that one, moving the insertion point on with each copy.

Cloning the template row after it has been written to is safe for the same reason it is safe now: every cell of the copy is emptied before the copy joins the table. The text already placed in the first row is not repeated, and no second instance of a bookmark enters the document. The copies keep the row and cell structure, which is all the layout needs.

I considered computing the largest row count over all grid bookmarks of a table before filling any of them. That needs a pass over the bookmark configuration that knows which cells share a row, and it would pull table layout into the loop that fills bookmarks. I also considered putting rows into CreatedRowList instead of tables. That property is public, and changing what it contains could surprise a reader of it, so it keeps recording tables exactly as before and the counts live in a private dictionary next to it.

The counts are valid for one loaded document only, since the keys are nodes of that document. They are created anew at the same point in FillTemplate where CreatedRowList is, so a second run on the same object starts clean and does not hold on to rows of an earlier template. The expansion does not look at the clear-version flag, so the load request, which passes false, and the download path, which passes true, both get the same table shape.

What stays the same is the common case. A single grid bookmark with three data rows still ends up with two empty copies under its row. A second bookmark in that row with three or fewer values needs nothing more, and a block never shrinks, so the cells below a shorter column stay empty. With zero or one data row no copy is made. The parameters of BuildTableCell do not change either, so its call in the bookmark loop stays as it is.

One layout does come out differently by intent. If a template author placed a second grid bookmark lower in the table and supplied blank rows under it by hand, those rows are now pushed down rather than filled. I accept that, because the first grid bookmark of any table already behaves that way, and one rule for all of them is easier to design a template around than an exception that depends on order.

A test should build a small document with a header, a row with two grid bookmarks and a totals row, and fill it with views of two and four rows. It should pin six rows in total, the first column's two values in adjacent rows, the second column's four values in order, and the totals text unchanged. Further cases worth having are the same views in reverse order, an empty first view, and two bookmark rows in one table, each growing on its own.

@@ -5,9 +5,10 @@
  * free-text rows, then walks the bookmarks, looking up each one's configuration row by name. Each
  * bookmark is filled as a single value, an aggregate, an indexed row, free text or a table column.
  * BuildWordElementByBgColor and BuildTableCell add optional highlight and underline unless a clear
- * version is requested, and Doc and CreatedRowList are shared state set anew when a template
- * loads. ValidateAndReturn separately checks edited bookmark text against the module schema and
- * packs it into XML.
+ * version is requested, and EnsureGridRows lengthens a table to fit each grid bookmark. Doc,
+ * CreatedRowList and the grid row counts are shared state set anew when a template loads.
+ * ValidateAndReturn separately checks edited bookmark text against the module schema and packs it
+ * into XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     private string mappath;
     private string _userId;
     /// <summary>
-    /// Tables whose row has already been expanded by BuildTableCell; a second grid bookmark in the
-    /// same table reuses those rows instead of cloning again.
+    /// Tables in which BuildTableCell has already handled a grid bookmark. Whether a row still has
+    /// to grow is decided by _gridRowCounts, not by this list.
     /// </summary>
     private List<CompositeNode> _createdRowList;
+    /// <summary>
+    /// For each template row holding grid bookmarks, the number of table rows that belong to it:
+    /// the row itself plus the copies placed below it. Bookmarks in the same row share these rows,
+    /// and bookmarks in different rows of one table are counted apart.
+    /// </summary>
+    private Dictionary<CompositeNode, int> _gridRowCounts;
     /// <summary>
     /// The document being filled; built from the template bytes in FillTemplate and saved by
     /// GetFilledFile.
@@ -218,6 +225,7 @@
             // New for each run, so the expansion of grid tables starts over for every filled
             // document.
             CreatedRowList = new List<CompositeNode>();
+            _gridRowCounts = new Dictionary<CompositeNode, int>();
             // Associated views keyed by AssociateGNID; they are built from the first main row, so
             // the dictionary is empty when mainDs has no rows.
             Dictionary<string, DataSet> dicDs = InitTemplateDS(associateDs, mainDs);
@@ -588,12 +596,51 @@
         builder.Font.ClearFormatting();
     }
     /// <summary>
+    /// Makes sure that at least rowCount table rows belong to templateRow, the row itself included.
+    /// Only the missing rows are created, as copies with emptied cells; surplus rows are kept. For
+    /// example, a row that already owns two rows gets two more when four are needed, and none when
+    /// one is needed.
+    /// </summary>
+    private void EnsureGridRows(CompositeNode templateRow, int rowCount)
+    {
+        int ownedCount;
+        if (!_gridRowCounts.TryGetValue(templateRow, out ownedCount))
+        {
+            // A row that has not been expanded yet owns only itself.
+            ownedCount = 1;
+        }
+
+        // New rows go below the last owned one, because earlier copies may already hold the values
+        // of another bookmark and must stay directly under the template row.
+        CompositeNode lastRow = templateRow;
+        for (int i = 1; i < ownedCount; i++)
+        {
+            lastRow = (CompositeNode)lastRow.NextSibling;
+        }
+
+        while (ownedCount < rowCount)
+        {
+            var newRow = templateRow.Clone(true) as CompositeNode;
+            for (int i = 0; i < newRow.ChildNodes.Count; i++)
+            {
+                var newCell = newRow.ChildNodes[i] as CompositeNode;
+                // Copies keep their cells but lose their content, so each cell needs a paragraph
+                // added before it can be written.
+                newCell.ChildNodes.Clear();
+            }
+            templateRow.ParentNode.InsertAfter(newRow, lastRow);
+            lastRow = newRow;
+            ownedCount++;
+        }
+
+        _gridRowCounts[templateRow] = ownedCount;
+    }
+    /// <summary>
     /// Fills one column of a Word table with every value of FieldName. The bookmark must sit in a
-    /// paragraph directly inside a table cell, from which the cell, row and table are found. The
-    /// first grid bookmark in a table clones its row rowCount - 1 times with empty cells, and later
-    /// bookmarks in that table, recorded in CreatedRowList, write into those rows. For example,
-    /// three data rows add two rows, and the values go into the bookmark's row and the two below
-    /// it.
+    /// paragraph directly inside a table cell, from which the cell, row and table are found.
+    /// EnsureGridRows first gives the bookmark's row as many rows as this view needs. For example,
+    /// three data rows go into the bookmark's row and the two below it; a second bookmark in the
+    /// same row with five data rows adds two more, and whatever follows in the table moves down.
     /// </summary>
     private void BuildTableCell(Document Doc, DocumentBuilder builder, Bookmark bookMark, DataTable dt, string FieldName, int formatType, EMBookMarkFormat format, bool IsClearVerson)
     {
@@ -604,7 +651,6 @@
         CompositeNode cell = builder.CurrentNode.ParentNode.ParentNode;
         CompositeNode row = cell.ParentNode;
         CompositeNode table = row.ParentNode;
-        int allCellCount = row.ChildNodes.Count;
         // Position of the bookmark's cell, used to address the same column in each following row.
         int cellIndex = -1;
         for (int j = 0; j < row.ChildNodes.Count; j++)
@@ -621,23 +667,12 @@
 
         if (!CreatedRowList.Contains(table))
         {
-            for (int rowindex = 0; rowindex < rowCount - 1; rowindex++)
-            {
-                var newRow = row.Clone(true) as CompositeNode;
-                for (int cellIndexTemp = 0; cellIndexTemp < allCellCount; cellIndexTemp++)
-                {
-                    var newCell = newRow.ChildNodes[cellIndexTemp] as CompositeNode;
-                    // Clones keep their cells but lose their content, so each cell needs a
-                    // paragraph added before it can be written.
-                    newCell.ChildNodes.Clear();
-                }
-                // Each copy is inserted directly after the original row; since all copies are
-                // empty, their order does not matter.
-                table.InsertAfter(newRow, row);
-            }
-
             CreatedRowList.Add(table);
         }
+
+        // Asked for every bookmark, since each view can have a different number of rows and each
+        // bookmark can sit in a different row of the table.
+        EnsureGridRows(row, rowCount);
 
         CompositeNode nextRow = row;
         // The bookmark's placeholder text is cleared so the first row holds only the first value.
